Arcs drawn with the compass do not match what the pen does. Each pointer step leaves out its last stretch, so an arc stops short of the pen tip and a full turn never closes. Swinging the pen back and forth adds points over ground already inked, and the arc is placed by the compass's accumulated turn, not by where the pen tip is. We want an arc that starts at the pen tip, reaches it after every move, ignores wobble over inked ground, carries on correctly past its starting point, and stops adding ink once the circle is closed.

Draw turns the compass first and then places points for the step just taken. It takes the accumulated turn before the step as start, and its loop runs while i is less than the absolute angle, going up by 5. The first point of each step is therefore always the place the pen has just left, and the end of the step is never placed.

Take a radius of 100, a compass that has not turned yet, and a single step of 12 degrees. The present loop gives points at 0, 5 and 10 degrees, while the pen now stands at 12. If the user releases there, the last 2 degrees are missing, roughly three and a half units of arc. At a radius of 470 the same gap is about sixteen units, which is easy to see next to the pen tip.

A full circle shows the same fault more plainly. Thirty-six steps of 10 degrees give points at 0, 5, 10 and so on up to 355. The pen is back where it began, but the stroke stops 5 degrees before its first point. The user has made a complete turn and gets an open circle.

The second problem is that Draw has no memory of what it has already inked. Suppose the user goes forward 12, back 4 and forward 6. The present points are 0, 5, 10, then 12 from the backward step, then 8 and 13 from the last one. The stroke doubles back on itself although the user only meant to hold still for a moment. Every small tremor of the hand adds such points.

The third problem is the reference angle. FullAngle is a running sum of rotation steps that begins at zero, so it tells how far the compass has turned, not in which direction the pen tip lies from the needle tip. The two agree only if the pen starts exactly level with the needle. With legs that can be spread, that is probably not exact, and any difference shifts the whole arc along its circle away from the pen.

The cure for all three is to treat the arc as one thing that lasts from press to release, instead of a series of unrelated steps. At the press I record the needle tip, the radius and the true direction of the pen tip, taken with Math.Atan2 from RightPoint and LeftPoint. From then on everything is a signed sweep relative to that direction, and Draw only adds the angle returned by Rotate to it.

The smaller repair would be to let the loop also place start plus angle. That closes the gap at the end, but it keeps the doubled points and the wrong reference, and it would place every joint between two steps twice. Taking RightPoint after each move would give a correct end point, yet a fast swing would then be drawn as one long chord, so intermediate points are needed anyway.

To deal with wobble I keep the lowest and highest sweep that already have ink, together with the sweep of the stroke's last point. While the pen is between those bounds, nothing is added. When it leaves them, points run from the last one to the pen, evenly spaced and never more than 5 degrees apart. Forward 12, back 4, forward 6 then gives 0, 4, 8, 12 and finally 14, with nothing for the backward step.

Crossing to the far side of the start needs some care, because a stroke is an ordered run of points. After going forward 12 and back 20, the pen is at minus 8 while the last point is at 12. Joining them directly would cut a chord across the arc, so the points walk back along the circle: 7, 2, minus 3, minus 8. That retraces inked ground once, which is the price of keeping one stroke, and it stays on the same line.

For the full turn, the target is held to exactly 360 degrees from the opposite bound, and a flag then marks the arc as closed. If the sweep stands at 350 and the next step is 20, the ink ends at 360, on top of the first point. I prefer a flag to comparing the difference of the bounds with 360, since rounding could leave that difference a hair short and set off a second lap. The compass itself keeps turning, because Rotate still runs on every move.

The starting point is not placed at the press but together with the first extension of the arc. A press on the pen icon without any swing therefore leaves the stroke without points, exactly as it does now, and whatever handles a finished stroke probably sees nothing new in that case. As soon as there is any sweep at all, the stroke has at least two points, where a step of minus 3 today yields only one.

Capturing the centre and radius once is sound because Rotate turns the compass about the needle tip: the needle stays put and the distance to the pen does not change. It also spares mapping both tips again for every step. Draw stays public with the same signature, and Rotate keeps returning its angle. The facade that builds this layer only constructs it and sets IsEnabled, so nothing changes for it. I still invalidate the stroke after every point, as the present loop does.

Several comments have to follow. The one on FullAngle says that Draw uses it to place arc points, which stops being true, and the one on Radius names Draw as its user. The remark on Rotate's return value should say what becomes of the angle. The long explanation in Draw, with its examples of 12 and minus 3 degrees, describes the old loop and has to go.

A test should pin down the sequences above by sweep angle: one step of 12 gives 0, 4, 8, 12; a backward step inside inked ground adds nothing; crossing the start walks back along the circle; and 350 followed by 20 ends on the first point, after which further moves add none. It should also check that the first point coincides with the pen tip at the press, within a small tolerance, after the legs have been spread, since that is where the old reference would probably drift most.

@@ -6,7 +6,9 @@
  * position, which is held in StartPos, and PointerUp finishes the stroke or closes the compass and
  * then clears the modes. Input that misses the compass, or arrives while it is disabled, goes on
  * to the base selection layer. TotalTransform repeats each move and rotation applied to the whole
- * compass so that Scale can undo the compass's turn.
+ * compass so that Scale can undo the compass's turn. An arc stroke is tracked as one sweep from
+ * press to release, so its ink reaches the pen tip after every move, ignores wobble over ground
+ * that is already inked, and ends when the circle is closed.
  */
 using System;
 using LogicLayer.ActionLayer;
@@ -77,6 +79,34 @@
 		private IStrokeElement CurrentStroke;
 
 		/// <summary>
+		/// Largest gap, in degrees, between two neighbouring points of an arc stroke.
+		/// </summary>
+		private const double ArcStep = 5;
+
+		/// <summary>
+		/// Circle of the current arc, captured by BeginArc: the needle tip, the distance from it
+		/// to the pen tip, and the direction in degrees in which the pen tip lies.
+		/// </summary>
+		private EVector ArcCenter;
+		private double ArcRadius;
+		private double ArcStartAngle;
+
+		/// <summary>
+		/// Signed degrees relative to ArcStartAngle. ArcSweep follows the pen, ArcMin and ArcMax
+		/// bound the part that already has ink, and ArcDrawn is the place of the stroke's last
+		/// point, which is always one of those two bounds.
+		/// </summary>
+		private double ArcSweep;
+		private double ArcMin;
+		private double ArcMax;
+		private double ArcDrawn;
+
+		/// <summary>
+		/// Set once the ink covers a full turn; the arc takes no more points after that.
+		/// </summary>
+		private bool ArcClosed;
+
+		/// <summary>
 		/// PointerDown sets a drag mode from what was hit. PointerMove runs only the first mode
 		/// that is set, in the order scaling, rotating, drawing, moving, and PointerUp clears them
 		/// all.
@@ -111,7 +141,7 @@
 		
 		
 		/// <summary>
-		/// Distance between the needle tip and the pen tip, which Draw uses as the arc radius.
+		/// Distance between the needle tip and the pen tip, which BeginArc takes as the arc radius.
 		/// </summary>
 		private  double Radius
 		{
@@ -140,8 +170,8 @@
         }
 
 		/// <summary>
-		/// Running sum of every rotation step since Init. Draw treats it as degrees when it places
-		/// arc points.
+		/// Running sum of every rotation step since Init, in degrees. It tells how far the compass
+		/// has turned, not where the pen tip lies, so arcs are not placed by it.
 		/// </summary>
 		private double FullAngle = 0;
         public CompassLayer(ISelectionLayer selection,IFactory factory, Data.IProject project):base(selection)
@@ -442,6 +472,7 @@
 					CurrentStroke.Stroke = Data.Settings.Instance.Stroke;
 					CurrentStroke.StrokeThickness = Data.Settings.Instance.StrokeThickness;
 					InnerProject.Add(CurrentStroke);
+					BeginArc();
 					
 				    IsDrawing = true;
 				}
@@ -540,7 +571,7 @@
 		/// <summary>
 		/// Turns the compass about the needle tip by the angle between the last and the current
 		/// pointer positions, as seen from the tip. The needle stays put while the pen swings.
-		/// Returns this step's angle for Draw.
+		/// Returns this step's angle, which Draw adds to the sweep of the current arc.
 		/// </summary>
 		private double Rotate(EVector pos)
 		{
@@ -563,29 +594,89 @@
 		public void Draw(EVector pos)
 		{
 		
-			// Turns the compass first, then adds arc points for the swept step on a circle about
-			// the needle tip. start is FullAngle before this step, and points go every 5 degrees
-			// in the direction of travel, from start up to but not reaching start+angle. For
-			// example, angle 12 gives start, start+5 and start+10; angle -3 gives one point at
-			// start; angle 0 gives none.
-			var angle = Rotate(pos);
-
-		    var start = FullAngle - angle;
-		    var radius = Radius;
-		    
-		    var origin = LeftPoint;
-		    
-		    var f = 1;
-		    if(angle<0) f=-1;
-		    for(var i=0 ; i<Math.Abs(angle) ; i+=5)
-		    {
-		        var p = new EVector(Math.Cos(Angles.ToRadians(start+i*f)) * radius + origin.X,
-		                            Math.Sin(Angles.ToRadians(start+i*f)) * radius + origin.Y);
-		        
-		        CurrentStroke.Add(p);
-		        
-		        CurrentStroke.Invalidate();
-		    }
+			// Turns the compass first, then brings the ink up to the new place of the pen tip.
+			ArcSweep += Rotate(pos);
+			
+			ExtendArc();
+		}
+		
+		/// <summary>
+		/// Captures the circle of a new arc from the present needle and pen tips. No point is
+		/// added yet, so a press without any swing leaves the stroke empty.
+		/// </summary>
+		private void BeginArc()
+		{
+			ArcCenter = LeftPoint;
+			ArcRadius = Radius;
+			
+			var direction = RightPoint.Sub(ArcCenter);
+			ArcStartAngle = Math.Atan2(direction.Y,direction.X)*180/Math.PI;
+			
+			ArcSweep = 0;
+			ArcMin = 0;
+			ArcMax = 0;
+			ArcDrawn = 0;
+			ArcClosed = false;
+		}
+		
+		/// <summary>
+		/// Adds ink only when the pen has left the part already covered. For example, a first step
+		/// of 12 gives points at 0, 4, 8 and 12; going back 4 adds none; going forward 6 from
+		/// there adds one at 14.
+		/// </summary>
+		private void ExtendArc()
+		{
+			if(ArcClosed) return;
+			
+			var target = ArcSweep;
+			
+			// A full turn ends exactly on the opposite bound, however far the step went past it.
+			if(target > ArcMax)
+			{
+				if(target >= ArcMin+360)
+				{
+					target = ArcMin+360;
+					ArcClosed = true;
+				}
+			}
+			else if(target < ArcMin)
+			{
+				if(target <= ArcMax-360)
+				{
+					target = ArcMax-360;
+					ArcClosed = true;
+				}
+			}
+			else return;
+			
+			// Equal bounds mean that nothing is inked yet, so the arc's starting point is due.
+			if(ArcMin == ArcMax) AddArcPoint(0);
+			
+			// Walks along the circle from the last point to the target. When the pen has crossed
+			// to the far side of the start, this goes back over the ink instead of cutting a
+			// chord across the arc.
+			var span = target - ArcDrawn;
+			var steps = (int)Math.Ceiling(Math.Abs(span)/ArcStep);
+			
+			for(var i=1 ; i<=steps ; i++)
+				AddArcPoint(ArcDrawn + span*i/steps);
+			
+			ArcDrawn = target;
+			ArcMin = Math.Min(ArcMin,target);
+			ArcMax = Math.Max(ArcMax,target);
+		}
+		
+		/// <summary>
+		/// Adds the point that lies sweep degrees from the start of the current arc.
+		/// </summary>
+		private void AddArcPoint(double sweep)
+		{
+			var radians = Angles.ToRadians(ArcStartAngle+sweep);
+			
+			CurrentStroke.Add(new EVector(Math.Cos(radians) * ArcRadius + ArcCenter.X,
+			                              Math.Sin(radians) * ArcRadius + ArcCenter.Y));
+			
+			CurrentStroke.Invalidate();
 		}
 
 
